A null or false from the role client says very little. A null role or list can mean that no reply came, that the server refused the call, that nothing usable was in the reply, or that an exception was caught. A false from CheckRoleId can mean the id is free or that the check never worked, so a form may offer an id already in use. Callers should be able to find out, after any of the six role calls, how it ended, with a reply lacking a count not passing as a successful check. Return values and logging must stay as they are.

All six methods share one shape. They call WebAPIHelper, then go through three nested conditions: the reply is not null, its Code is "0", its Data is not null. Only inside the third is anything parsed. If any condition fails, the method falls through without a word and returns its initial value, which is null for the role methods and false for CheckRoleId. An exception ends in the catch, gets logged, and gives the same value. The information exists at the moment of branching and is then thrown away.

The sharpest case is CheckRoleId, because its false is a plausible answer and not an obvious gap. The comment above isExits admits as much: false does not by itself prove the id is free. A caller who is about to create a role needs exactly that proof, and today has no way to get it. The comment in AddRole makes a similar admission, that null covers a failed call, a refused code, a null Data and a parse error alike.

Take a check with companyId "C1" and roleId "admin". If the server answers with Code "0" and Data {"Count":0}, the present lines parse the object, get a count of 0 and return false. If the server answers with Code "1", the second condition fails and the method also returns false. If WebAPIHelper hands back null, the first condition fails and the result is false again. Three different situations reach the caller as one value, and only the first means that the id can be used.

What I want is a small record of how the latest call ended, readable on the instance. I give RoleManage a nested public enum, CallOutcome, with None, Succeeded, NoReply, Rejected, NoData and Failed, and a LastOutcome property with a private setter. With the same inputs, the first check above then leaves Succeeded, the second Rejected and the third NoReply, while the returned value is false in all three. The caller treats the id as free only when false comes together with Succeeded.

I consider changing the return types first, for instance a nullable bool for CheckRoleId or a wrapper around the role. That breaks whoever uses these public methods today, probably forms that test the result directly. Letting exceptions out of the methods has the same problem, since existing callers rely on getting null or false. Extra overloads with an out parameter avoid the break, but they double six methods for one piece of information. A property leaves every signature alone, and code that ignores it sees no difference.

The price of a property is that it is state. Each call overwrites it, so it has to be read straight after the call it belongs to, and two threads sharing one instance can read each other's outcome. The methods are instance methods, so keeping the property on the instance and not static contains this reasonably well. I state both limits in the property's summary, because nothing in the type system enforces them.

Setting the outcome inside the existing nesting needs an else branch at each of three levels in each of six methods. That is a lot of near-identical code, and it is easy to get one copy wrong. Since the conditions are the same everywhere, I put them in one private generic helper, ReadData, which takes the reply, sets LastOutcome and returns the parsed data or null. Each method then hands its reply to the helper, and the six cannot drift apart in how they classify a reply.

The helper keeps the order of the old conditions: null reply first, then Code, then Data. A refused reply is therefore never parsed, just as before, and its Data has no influence on the result. Parsing still uses JsonConvert.DeserializeObject on Data's string form with the same target types, so what comes out for a given reply is the same object as today. The class constraint on the type parameter lets the helper return null, and List of Sys_Role, Sys_Role and JObject all satisfy it.

One corner deserves care. Data can be non-null while its text parses to nothing, as with an empty string or the JSON word null. The present lines then return null for a role even though all three conditions hold. If I decided the outcome before parsing, such a call would count as Succeeded with a null role, which is the very ambiguity I am trying to remove. So the helper looks at the parsed value and reports NoData when it is null. An empty JSON array still gives an empty list, and that is Succeeded, because an empty list is a real answer.

CheckRoleId needs one more distinction. Given Data {}, the present lines read a null token for Count, Convert.ToInt32 turns it into 0, and the method returns false. If that were reported as Succeeded, the caller would conclude that the id is free from a reply that never said so. I therefore test the token itself. When it is absent the outcome becomes NoData and the result remains false. When it is present the conversion and the comparison with zero work as they do now, so {"Count":2} gives true with Succeeded.

Exceptions are the last path. The helper may throw while parsing, and the count conversion may throw after the helper has already recorded Succeeded, for example with {"Count":"abc"}. Setting Failed in the catch block of each method covers both, because it runs last and overrides whatever was stored before. The catch still logs through the same call, and the exception still goes no further. Between the helper and the catch, no route out of a method leaves an outcome from an earlier call behind.

NoReply is deliberately a neutral name. I do not know from these lines whether WebAPIHelper returns null on a connection problem or lets the exception through, and that should be checked before anyone words a user message around it. In the first case the caller sees NoReply, in the second Failed. Either way the call is not mistaken for a successful one. Likewise, a role that does not exist probably comes back from GetRoleByRoleId as NoData, but the server decides that and it might use another code.

The comments need to keep up. The one in CheckRoleId should now say what makes a false trustworthy, and the one in AddRole should point to the property that separates the causes of a null. The remark about a missing Count turning into 0 is no longer true and goes, while the note on a non-numeric Count remains next to the conversion. The remarks on the empty array and on Data that is not a single role object still hold and move along with the parsing.

A test should pin the pairs of result and outcome, not the outcome alone. For CheckRoleId these are counts 2 and 0, a missing Count, a non-numeric Count, Code "1" and a null reply. For the list methods they are an empty array, which must stay an empty list with Succeeded, and an empty string, which must be null with NoData. One sequence matters too: a failing call after a good one on the same instance must not still read Succeeded. A new instance should read None. As the helper is called statically, such tests probably need a small stub server behind the configured address.

@@ -31,6 +31,49 @@
         }
 
         /// <summary>
+        /// How a call ended: None before the first call, Succeeded with usable data, NoReply when
+        /// the reply was null, Rejected for a code other than "0", NoData when an accepted reply
+        /// held nothing usable, Failed when an exception was caught.
+        /// </summary>
+        public enum CallOutcome
+        {
+            None,
+            Succeeded,
+            NoReply,
+            Rejected,
+            NoData,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest call on this instance. Every call overwrites it, so read it right
+        /// after the call and do not share one instance between threads.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Parses the reply's Data and records the outcome. Returns null unless the outcome is
+        /// Succeeded; parse errors are left to the caller's catch block.
+        /// </summary>
+        private T ReadData<T>(JsonResultData result) where T : class
+        {
+            if (result == null)
+            {
+                LastOutcome = CallOutcome.NoReply;
+                return null;
+            }
+            if (result.Code != "0")
+            {
+                LastOutcome = CallOutcome.Rejected;
+                return null;
+            }
+            // Data such as an empty string is not null itself but still parses to null.
+            T data = result.Data == null ? null : JsonConvert.DeserializeObject<T>(result.Data.ToString());
+            LastOutcome = data == null ? CallOutcome.NoData : CallOutcome.Succeeded;
+            return data;
+        }
+
+        /// <summary>
         /// 根据查询条件获取角色列表
         /// </summary>
         /// <param name="role"></param>
@@ -44,21 +87,13 @@
                 string apiUrl = "/Role/GetRoleList";
                 // The role serves as the filter and is serialized whole into the request body.
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, role);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        if (result.Data != null)
-                        {
-                            // The list is parsed from Data's string form; an empty JSON array
-                            // yields an empty list rather than null.
-                            roleList = JsonConvert.DeserializeObject<List<Sys_Role>>(result.Data.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                // The list is parsed from Data's string form; an empty JSON array
+                // yields an empty list rather than null.
+                roleList = ReadData<List<Sys_Role>>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("查询角色信息异常", ex);
             }
             return roleList;
@@ -77,19 +112,11 @@
                 string requestJson = "";
                 // No parameters, so the URL ends in a bare "?".
                 JsonResultData result = WebAPIHelper.RequestWithGet(apiUrl, requestJson);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        if (result.Data != null)
-                        {
-                            roleList = JsonConvert.DeserializeObject<List<Sys_Role>>(result.Data.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                roleList = ReadData<List<Sys_Role>>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("查询角色信息异常", ex);
             }
             return roleList;
@@ -104,21 +131,13 @@
                 // Only the role id is sent; unlike CheckRoleId, no company id goes with it.
                 string requestJson = "roleId=" + EscapeQueryValue(roleId);
                 JsonResultData result = WebAPIHelper.RequestWithGet(apiUrl, requestJson);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        if (result.Data != null)
-                        {
-                            // A reply whose Data is not a single role object makes parsing throw,
-                            // which is caught and returns null.
-                            role = JsonConvert.DeserializeObject<Sys_Role>(result.Data.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                // A reply whose Data is not a single role object makes parsing throw,
+                // which is caught and returns null.
+                role = ReadData<Sys_Role>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("查询角色信息异常", ex);
             }
             return role;
@@ -136,21 +155,14 @@
             {
                 string apiUrl = "/Role/AddRole";
                 // The result is built from the reply's Data, not from the argument. Null covers a
-                // failed call, a non-"0" code, a null Data and a parse error alike.
+                // failed call, a non-"0" code, a null Data and a parse error alike; LastOutcome
+                // tells them apart.
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, role);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        if (result.Data != null)
-                        {
-                            newRole = JsonConvert.DeserializeObject<Sys_Role>(result.Data.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                newRole = ReadData<Sys_Role>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("新增角色信息异常", ex);
             }
             return newRole;
@@ -170,19 +182,11 @@
                 // Like AddRole, the returned role is parsed from the reply rather than echoed from
                 // the argument.
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, role);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        if (result.Data != null)
-                        {
-                            updatedRole = JsonConvert.DeserializeObject<Sys_Role>(result.Data.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                updatedRole = ReadData<Sys_Role>(result);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("更新角色信息异常", ex);
             }
             return updatedRole;
@@ -196,40 +200,35 @@
         /// <returns></returns>
         public bool CheckRoleId(string companyId, string roleId)
         {
-            // false is returned both when no match exists and when the request or parsing fails,
-            // so it does not by itself prove the id is free.
+            // false is returned both when no match exists and when the request or parsing fails.
+            // It means the id is free only when LastOutcome is Succeeded as well.
             bool isExits = false;
             try
             {
                 string apiUrl = "/Role/CheckRoleId";
                 string requestJson = "companyId=" + EscapeQueryValue(companyId) + "&roleId=" + EscapeQueryValue(roleId);
                 JsonResultData result = WebAPIHelper.RequestWithGet(apiUrl, requestJson);
-                if (result != null)
+                // Data is expected to be an object with a Count member, e.g.
+                // {"Count":2} yields true and {"Count":0} false.
+                JObject jObject = ReadData<JObject>(result);
+                if (jObject != null)
                 {
-                    if (result.Code == "0")
+                    JToken count = jObject["Count"];
+                    if (count == null)
                     {
-                        if (result.Data != null)
-                        {
-                            // Data is expected to be an object with a Count member, e.g.
-                            // {"Count":2} yields true and {"Count":0} false.
-                            JObject jObject = JsonConvert.DeserializeObject<JObject>(result.Data.ToString());
-                            int count = 0;
-                            if (jObject != null)
-                            {
-                                // A missing Count gives a null token, which Convert.ToInt32 turns
-                                // into 0. A non-numeric Count throws and is caught, leaving false.
-                                count = Convert.ToInt32(jObject["Count"]);
-                            }
-                            if (count > 0)
-                            {
-                                isExits = true;
-                            }
-                        }
+                        // Without a Count the reply says nothing about the id.
+                        LastOutcome = CallOutcome.NoData;
+                    }
+                    else
+                    {
+                        // A non-numeric Count throws and is caught, leaving false.
+                        isExits = Convert.ToInt32(count) > 0;
                     }
                 }
             }
             catch (Exception ex)
             {
+                LastOutcome = CallOutcome.Failed;
                 log.Error("检查角色名异常", ex);
             }
             return isExits;
